When one listener of the construction-finished or building-added notices throws, every listener after it silently misses the notice. The museum value and NPC systems both rely on these. A faulty listener should only affect itself, and the log entry should point at the listener that failed.

Today TriggerOnConstructionFinished and TriggerOnBuildingAdded invoke their event as a single multicast call inside one try. The comment above the construction trigger already admits the consequence: when a handler throws, the multicast invocation stops and later handlers in the list never run. The exception is then logged with Debug.LogException(ex) and no context object, so the console entry does not say which listener failed. In the program, MuseumValueManager listens for construction finishes and NPCDirector listens for building additions. If either one throws, any listener that subscribed after it silently misses the notice, and the two systems drift apart with nothing left to show why.

I want each handler called on its own. Inside the existing null check I walk GetInvocationList() with a typed foreach. Each call gets its own try, and the catch logs with Debug.LogException(ex, handler.Target as UnityEngine.Object). For a MonoBehaviour listener, the console entry then links to that component. I write UnityEngine.Object in full so it cannot be confused with anything from the imported game namespaces. I keep the outer try and catch so the method's shape and its "never throws to the publisher" promise stay as they are. A generic DynamicInvoke helper is the other obvious route, but it wraps every exception in a TargetInvocationException and adds reflection cost on mobile, so typed loops are better. I limit this to the two building notices, which have independent game-state listeners, and I update the construction comment that the change makes false.

For edge cases: static handlers and lambdas have a null Target or a non-Unity closure Target, so the as-cast yields null and the log looks like it does today. Handler order is unchanged, because GetInvocationList returns the same order as the multicast call. A handler that unsubscribes itself during the call does not disturb the loop, since the list is a snapshot.

Example: with handlers A, B and C on OnBuildingAdded, where B throws. Today A runs, B throws, C is skipped, and one context-free exception is logged. After the change A, B and C all run, and B's exception is logged with B's component as context. A test should subscribe a throwing handler between two counters and check that both counters go up.

@@ -39,15 +39,26 @@
 
 	public static void TriggerOnConstructionFinished(IBuildingState buildingState)
 	{
-		// Once a handler throws, the multicast invocation stops, so handlers after it in the list
-		// are not called for this trigger; the exception is logged and not rethrown.
+		// Each handler is called on its own, so one that throws is logged and the handlers after it
+		// in the list are still called for this trigger; nothing is rethrown.
 		try
 		{
 			// With no handlers attached, the event field is null and calling it would throw; this
 			// check turns the trigger into a no-op.
 			if (null != OnConstructionFinished)
 			{
-				OnConstructionFinished(buildingState);
+				foreach (ConstructionFinished handler in OnConstructionFinished.GetInvocationList())
+				{
+					try
+					{
+						handler(buildingState);
+					}
+					catch (System.Exception ex)
+					{
+						// Passing the listener as context lets the console entry point at it.
+						Debug.LogException(ex, handler.Target as UnityEngine.Object);
+					}
+				}
 			}
 		}
 		catch (System.Exception ex)
@@ -474,7 +485,17 @@
 		{
 			if (null != OnBuildingAdded)
 			{
-				OnBuildingAdded(buildingState, go);
+				foreach (BuildingAdded handler in OnBuildingAdded.GetInvocationList())
+				{
+					try
+					{
+						handler(buildingState, go);
+					}
+					catch (System.Exception ex)
+					{
+						Debug.LogException(ex, handler.Target as UnityEngine.Object);
+					}
+				}
 			}
 		}
 		catch (System.Exception ex)
